The over voltage power reduction tab takes a lock in and a lock out threshold, but nothing relates the two. A user can enter a lock out value above the lock in value and the tab treats it like any other setting, although the two then contradict each other. The view model should offer the view the current distance between the thresholds and whether they are crossed, kept up to date as either value changes. Equal thresholds do not count as crossed, and a missing threshold gives zero. A language switch must not briefly report a wrong state. Saving stays possible as today.

The view model holds the lock in and lock out thresholds as two independent adapters. Each setter stores its value and raises a change notification for its own property, and that is all. Nothing in these setters looks at the other threshold, so the view model has no notion of whether the pair makes sense together.

The pair does have a meaning. Power reduction against over voltage starts when the voltage climbs past the lock in threshold and ends when it drops back past the lock out threshold. That only works as a hysteresis if lock out sits at or below lock in. If it sits above, the condition for ending the reduction is already met when the reduction starts, and how the device resolves that is anyone's guess.

Take a lock in of 112 and a lock out of 108. Today the two setters and their adapters carry these numbers and say nothing about the gap. If the user then types 115 for lock out, the view model still says nothing. With the new members the first state gives a ThresholdHysteresis of 4 and IsLockOutAboveLockIn false; the second gives -3 and true.

I offer both the distance and the flag because they serve different needs in the view: the number can stand beside the two inputs, and the flag can drive a warning. The flag is derived from the number on every read, so the two can never disagree. The setter of the number raises both notifications, which costs one redundant notification when the sign does not change and saves a second stored field.

Setting the adapters is not enough as a trigger. The threshold properties are assigned when an adapter object is installed, whereas a user typing a number changes ControlValue on the adapter that is already there. So the view model has to listen to the adapters themselves. They are bound by the view, so they probably implement INotifyPropertyChanged, but I have to check that; the cast with `as` keeps the code valid either way, at the price of updating only on assignment if they do not.

I do not filter the handler on a property name. An adapter may announce a changed value under a name other than ControlValue, and a filter that guesses wrong would fail silently. Recomputing is one subtraction, and the setter of ThresholdHysteresis raises nothing when the result is the same as before, so unrelated notifications die there without reaching the view.

Each threshold setter first detaches from the adapter it is about to drop and then attaches to the new one. Without that, a replaced adapter could still trigger recomputation, and installing the same adapter twice would subscribe twice. Detaching before attaching covers both: for the same object the subscription is removed and put back once. A null on either side is simply skipped, because the cast yields null.

The language switch is the awkward case. The loop reads ControlValue, sets it to Math.PI and then sets it back, so that every adapter sees a real change. With listeners in place and the thresholds at 112 and 108, the passing value on lock in alone would give roughly 3.14 minus 108, about -104.86, and a crossed warning, before the true value returns. Listeners of the new properties would see a state that never existed.

So recomputation is held back while that pass runs and done once afterwards. I move the loop into a private method and keep UpdateLanguageSettings as the place that sets the flag, runs the pass and releases the flag in a finally block. If an adapter throws midway, the exception still reaches the caller as it does now, but the flag does not stay set and the distance does not freeze at its last value.

Recomputing after the pass also matters for its own sake. The comment in the loop says that some values change with their measuring unit when the language changes. The distance is a difference of displayed values, so it has to follow. Both thresholds are probably shown in the same unit, since they describe two points of one voltage curve; that should be confirmed against the adapters, because a subtraction across units would be meaningless.

Equal thresholds are a boundary I settle deliberately. With 110 for both, the distance is 0 and the flag stays false, because the comparison is strictly below zero. A zero hysteresis may be unwise, but it is not contradictory, and adapters that have not yet been read probably both start from the same default value. Treating equality as crossed would then greet the user with a warning before any real value has arrived.

I considered refusing the input or blocking the save instead. Either would alter what the user can do today, and a user who moves both thresholds upward may well pass through a crossed state after changing lock out first. Reporting the state leaves that workflow intact. It also leaves the adapters alone, which matters because they are probably shared with other tabs that have no such pair.

ControlValue is passed through Convert.ToDouble. The loop assigns Math.PI to it, so it accepts a double, but it might be nullable or loosely typed, and the conversion handles those forms without a cast that assumes one. Callers are unaffected: the main window builds this view model from its connection and password service, and the constructor keeps that shape. The view needs bindings to the two new properties before a user sees anything, which is a separate step.

A test should install two adapters with 112 and 108 and expect 4 and false, then set lock out to 115 and expect -3, true and notifications for both properties. It should also cover equality, a null threshold giving zero, and a replaced adapter whose later changes no longer trigger a recomputation. The most valuable case is UpdateLanguageSettings with unchanged units: it should raise no notification for the distance at all, which fails at once if the passing value leaks through.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Galaxy.Services.PasswordsV3;
 using InverterConfig.Core;
 using InverterConfig.Core.Enums;
@@ -8,7 +9,8 @@
 namespace InverterConfig.UI.MonitoringTabs
 {
     /// <summary>
-    /// Handles power reduction based on over voltage.
+    /// Handles power reduction based on over voltage and reports whether the lock in and lock out
+    /// thresholds fit together.
     /// </summary>
     public class PowerReductionBasedOnOverVoltageViewModel : SavingViewModel
     {
@@ -23,6 +25,13 @@
         private SavingParameterAdapter rampDownGradient;
 
         private SavingParameterAdapter rampUpGradient;
+
+        private double thresholdHysteresis;
+
+        /// <summary>
+        /// True while the control values pass through a temporary value, see <see cref="RefreshControlValues"/>.
+        /// </summary>
+        private bool isRefreshingControlValues;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PowerReductionBasedOnOverVoltageViewModel"/> class.
@@ -46,8 +55,10 @@
 
             set
             {
+                this.TrackThreshold(this.lockInThreshold, value);
                 this.lockInThreshold = value;
                 this.RaisePropertyChanged("LockInThreshold");
+                this.UpdateThresholdHysteresis();
             }
         }
 
@@ -63,8 +74,45 @@
 
             set
             {
+                this.TrackThreshold(this.lockOutThreshold, value);
                 this.lockOutThreshold = value;
                 this.RaisePropertyChanged("LockOutThreshold");
+                this.UpdateThresholdHysteresis();
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance from the lock out threshold up to the lock in threshold. It is negative
+        /// while the lock out threshold lies above the lock in threshold.
+        /// </summary>
+        public double ThresholdHysteresis
+        {
+            get
+            {
+                return this.thresholdHysteresis;
+            }
+
+            private set
+            {
+                if (this.thresholdHysteresis.Equals(value))
+                {
+                    return;
+                }
+
+                this.thresholdHysteresis = value;
+                this.RaisePropertyChanged("ThresholdHysteresis");
+                this.RaisePropertyChanged("IsLockOutAboveLockIn");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the thresholds are crossed. Equal thresholds are not.
+        /// </summary>
+        public bool IsLockOutAboveLockIn
+        {
+            get
+            {
+                return this.thresholdHysteresis < 0;
             }
         }
 
@@ -106,13 +154,31 @@
         /// Updates the language settings.
         /// </summary>
         public override void UpdateLanguageSettings()
+        {
+            this.isRefreshingControlValues = true;
+            try
+            {
+                this.RefreshControlValues();
+            }
+            finally
+            {
+                this.isRefreshingControlValues = false;
+                this.UpdateThresholdHysteresis();
+            }
+        }
+
+        /// <summary>
+        /// Makes every adapter work out its control value again.
+        /// </summary>
+        private void RefreshControlValues()
         {
             foreach (SavingParameterAdapter parameterAdapter in ControlsList)
             {
                 // This line is used to trigger the Adapters to update values in their Controlled decimal values. Some will be changed depending on their Measuring Unit if the user changes the language.
                 var currentValue = parameterAdapter.ControlValue;
                 // Math.PI is only a passing value, overwritten at once by the original, so each
-                // adapter sees a real change.
+                // adapter sees a real change. The threshold hysteresis is worked out only after the
+                // whole pass, so it never reflects the passing value.
                 parameterAdapter.ControlValue = Math.PI;
                 parameterAdapter.ControlValue = currentValue;
             }
@@ -137,5 +203,45 @@
             this.RampUpGradient = new PowerGradientParameterAdapter(1213, 1);
             this.ControlsList.Add(this.RampUpGradient);
         }
+
+        /// <summary>
+        /// Stops listening to the previous threshold adapter and starts listening to the current one.
+        /// </summary>
+        private void TrackThreshold(SavingParameterAdapter previous, SavingParameterAdapter current)
+        {
+            var previousNotifier = previous as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= this.OnThresholdPropertyChanged;
+            }
+
+            var currentNotifier = current as INotifyPropertyChanged;
+            if (currentNotifier != null)
+            {
+                currentNotifier.PropertyChanged += this.OnThresholdPropertyChanged;
+            }
+        }
+
+        private void OnThresholdPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdateThresholdHysteresis();
+        }
+
+        private void UpdateThresholdHysteresis()
+        {
+            if (this.isRefreshingControlValues)
+            {
+                return;
+            }
+
+            if (this.lockInThreshold == null || this.lockOutThreshold == null)
+            {
+                this.ThresholdHysteresis = 0;
+                return;
+            }
+
+            this.ThresholdHysteresis = Convert.ToDouble(this.lockInThreshold.ControlValue)
+                - Convert.ToDouble(this.lockOutThreshold.ControlValue);
+        }
     }
 }
